The challenge level list does not clean up after itself evenly. When a match succeeds, the game goes to the fight while the list's match response and escape listener are still held by UI_Manage, and calling Show again before Hide adds each a second time. Leftovers can swallow the escape key or answer a later match reply.

However often the list is shown, it should hold one of each at most, and it should hold none once it is closed. A successful match should close the list fully, buttons disabled and object inactive, before the fight starts. Hide still sends its message on every call.

Show ends by handing two callbacks to UI_Manage: MatchingResponse through RegisteredMatchResponse, and KeyEscapeClicked through PushInputEscapeLisener. Hide gives both back. That pairing is right as long as every Show is followed by exactly one Hide, but the code has another way out and nothing that enforces the pairing.

The other way out is MatchingResponse itself. When OnlineData.ccMatchRoom.IsSuccess is true, it sends UMM_ChallengeLevel_Hide and calls GameCtrl.GoToFighting. It never unregisters the match response and never pops the escape listener. So the most ordinary way of leaving this screen, starting a fight, is the one that leaves both callbacks behind.

I first ask whether the hide message already does that cleanup somewhere else. Hide answers this fairly well: it sends the very same message and then still unregisters, pops and deactivates the object itself. If the message led back into Hide, Hide would call itself without end. So the message is probably only about the parent challenge screen, and the list has to do its own cleanup.

The second gap is a repeated Show. The parent opens the list with uiLevelList.Show(this), and nothing in Show's closing lines checks whether the callbacks are already held. A second Show registers and pushes again, while Hide undoes one of each. Whether UI_Manage drops duplicates by itself still has to be checked, but the list should not lean on that.

Take one concrete sequence, assuming UI_Manage keeps every entry it is given. Show runs, a match succeeds, and the player later comes back and Show runs again on the same object. Under the present lines the first Show leaves one match entry and one escape entry, the success path removes neither, and the second Show makes it two of each. Pressing back then runs Hide once and one of each remains. Under the new lines the counts go one, zero, one, zero.

The leftover escape entry is the more annoying of the two. KeyEscapeClicked acts only if the object is active in the hierarchy and buttonEnable is true, so when the list is hidden it does nothing. If UI_Manage offers the key only to the newest listener, which the push and pop names suggest, a stale entry on top eats the key press and the player sees no reaction at all.

For the success path I want MatchingResponse to go through Hide(null) instead of repeating part of it. The message is still sent before GoToFighting, as it is now, and the unregistering comes along without a second copy of the sequence that could drift. Adding just the two missing calls to MatchingResponse would also work, but two partial versions of closing are exactly how this gap came about.

Going through Hide has two further effects on that path: the buttons are disabled and the object itself is set inactive. I think both are wanted. If the list stayed active on its own while its callbacks were gone, reactivating the parent could show a list that ignores both the escape key and match replies. With the object inactive, it takes a Show to bring it back, and Show registers again and calls EnableButtons.

For the repeated Show I keep one flag per callback, set when UI_Manage receives it and cleared when it is given back. Calling the unregister and pop methods blindly at the start of each Show would need no flags, but it would ask UI_Manage to remove things it may not hold, and I do not know how it takes that. The flags mean the list asks only for what it handed over.

The two callbacks deserve slightly different treatment on a second Show. For the match response, being registered once is all that counts, so the existing registration simply stays. For the escape listener the order probably matters, because today a second Show puts it on top again. So I take the old entry off and push a new one, which keeps that position and still leaves one entry. This assumes PopInputEscapeLisener finds the listener it is passed even when another lies above it, which still has to be checked.

Hide called twice is the mirror case. Today the second call unregisters and pops again, although the first already did. With the flags cleared, that second call skips both, so it cannot disturb anything pushed in the meantime. It still disables the buttons, sends the hide message and deactivates the object, so callers that count on the message get it on every call.

One point needs care. On success the match response is now unregistered while UI_Manage is probably still in the middle of calling it. If it walks its responses with a plain foreach and goes on after a true result, removing one during the walk would fail. The bool result suggests that it stops at the first handler that returns true, but I have to confirm that. Escape already works this way, since the key leads through the back button handler, and the header describes Hide as undoing both registrations.

The return values of MatchingResponse do not move. It is false when the list is not showing, and true otherwise, with or without success. An unsuccessful reply leaves the list open with both callbacks in place, so the player can pick a level again. The comments that describe Hide and the match reply need to say that success now closes the list completely, and the file header should state the rule of at most one of each.

Tests should count what UI_Manage holds. Show followed by Hide ends with none, Show twice then Hide ends with none, and Hide twice asks for one removal of each callback only. A successful reply should leave none, with the object inactive and the hide message sent once before the fight begins. A failed reply should leave one of each and return true. A Show after a successful match should again give exactly one of each, with the buttons enabled.

@@ -2,8 +2,10 @@
  * Lists the challenge levels for the player's current challenge group and routes clicks from them.
  * Show asks for the group's level IDs, grows or shrinks the pool of level item widgets to match,
  * and gives each item its ID and index. It then registers for match responses and pushes the
- * escape listener, and Hide undoes both. UpdateState fills the season totals and the time left,
- * then refreshes each item. A successful match reply sends the game to the fight.
+ * escape listener, each held at most once however often Show runs, and Hide undoes both.
+ * UpdateState fills the season totals and the time left, then refreshes each item. A successful
+ * match reply closes the list through Hide, so that neither registration is left behind, and
+ * then sends the game to the fight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
 	public UILabel	lTimeLeft;
 	public UIButton btBack;
 	private bool hasSetScale = false;
+
+	/// <summary>
+	/// True while UI_Manage holds MatchingResponse for this list. Only RegisterMatchResponse and
+	/// UnregisterMatchResponse change it.
+	/// </summary>
+	private bool isMatchResponseRegistered = false;
+
+	/// <summary>
+	/// True while UI_Manage holds KeyEscapeClicked for this list. Only PushEscapeListener and
+	/// PopEscapeListener change it.
+	/// </summary>
+	private bool isEscapeListenerPushed = false;
 
 	public void Show(UI_ChallengeLevel _uiChallengeLevel) {
 		uiChallengeLevel 		= _uiChallengeLevel;
@@ -52,8 +66,9 @@
 		}
 		UpdateState();
 
-		UI_Manage.Instance.RegisteredMatchResponse(MatchingResponse);
-		UI_Manage.Instance.PushInputEscapeLisener(KeyEscapeClicked);
+		// Show can run again before Hide, so both calls make sure that only one entry is held.
+		RegisterMatchResponse();
+		PushEscapeListener();
 		EnableButtons();
 	}
 
@@ -120,14 +135,16 @@
 	}
 
 	/// <summary>
-	/// Also sends the challenge-level hide message. It then undoes the match-response and escape
-	/// registrations made in Show.
+	/// Closes the list, both for the back button and for a successful match. Also sends the
+	/// challenge-level hide message. It then undoes the match-response and escape registrations
+	/// made in Show. A registration that is no longer held is skipped, so a repeated call removes
+	/// nothing twice.
 	/// </summary>
 	public void Hide(object param) {
 		DisableButtons();
 		UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_ChallengeLevel_Hide, null);
-		UI_Manage.Instance.UnregisteredMatchResponse(MatchingResponse);
-		UI_Manage.Instance.PopInputEscapeLisener(KeyEscapeClicked);
+		UnregisterMatchResponse();
+		PopEscapeListener();
 		NGUITools.SetActive(gameObject, false);
 	}
 
@@ -142,6 +159,26 @@
 		buttonEnable = false;
 		btRank.isEnabled = false;
 		btBack.isEnabled = false;
+	}
+
+	/// <summary>
+	/// Pushes KeyEscapeClicked as the newest escape listener. An entry left from an earlier Show is
+	/// popped first, so the list moves back to the top instead of being held twice.
+	/// </summary>
+	private void PushEscapeListener() {
+		PopEscapeListener();
+		UI_Manage.Instance.PushInputEscapeLisener(KeyEscapeClicked);
+		isEscapeListenerPushed = true;
+	}
+
+	/// <summary>
+	/// Pops KeyEscapeClicked if this list has pushed it, and does nothing otherwise.
+	/// </summary>
+	private void PopEscapeListener() {
+		if (!isEscapeListenerPushed)
+			return;
+		UI_Manage.Instance.PopInputEscapeLisener(KeyEscapeClicked);
+		isEscapeListenerPushed = false;
 	}
 
 	public void KeyEscapeClicked() {
@@ -180,15 +217,39 @@
 	}
 	
 	/// <summary>
+	/// Registers MatchingResponse with UI_Manage. A registration left from an earlier Show stays as
+	/// it is, so one match reply reaches this list only once.
+	/// </summary>
+	private void RegisterMatchResponse() {
+		if (isMatchResponseRegistered)
+			return;
+		UI_Manage.Instance.RegisteredMatchResponse(MatchingResponse);
+		isMatchResponseRegistered = true;
+	}
+
+	/// <summary>
+	/// Unregisters MatchingResponse if this list has registered it, and does nothing otherwise.
+	/// </summary>
+	private void UnregisterMatchResponse() {
+		if (!isMatchResponseRegistered)
+			return;
+		UI_Manage.Instance.UnregisteredMatchResponse(MatchingResponse);
+		isMatchResponseRegistered = false;
+	}
+
+	/// <summary>
 	/// Registered with UI_Manage in Show. It returns false when the list is not showing, and true
-	/// otherwise whether or not the match succeeded. On success it closes the challenge screen and
-	/// enters the fight.
+	/// otherwise whether or not the match succeeded. On success it closes the list and the
+	/// challenge screen through Hide, which also ends this registration, and enters the fight.
+	/// After a failed match the list stays open and registered.
 	/// </summary>
 	public bool MatchingResponse() {
 		if (!IsShowing())
 			return false;
 		if (OnlineData.ccMatchRoom.IsSuccess) {
-			UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_ChallengeLevel_Hide, null);
+			// Hide sends the challenge-level hide message and gives up both registrations, so
+			// nothing of this list is left in UI_Manage during the fight.
+			Hide(null);
 			GameCtrl.GoToFighting();
 		}
 		return true;
